The reaction picker in GhostSubTrigger compares this object's name against "clu", "cld", "cru" and "crd" in three separate places, and each place handles other names differently. A sub-trigger with any other name still claims the SungA character: it sets IsEnterGhostTrigger and turns off the nav agent. If reaction 2 is then rolled, nothing plays and the character is left frozen. Reactions 1 and 3 quietly behave like some corner.

Each named corner should keep exactly its current reactions. The name should be read in one place, and a sub-trigger with an unrecognised name should leave the character alone.

Today OnTriggerEnter does its filtering first. It checks the name "SungA", draws a float chance and rejects anything above 30, then checks targetVisibility, IsTargetDetect and IsEnterGhostTrigger. Once those pass it commits. It sets ParentData.IsEnterGhostTrigger to true, draws iR from 1 to 3, and sets the nav agent's enabled to false. Only after that point does the object's own name matter, and it is consulted three times in three different styles.

The first place is the bisUU flag. It starts true and becomes false only for "cru" or "crd". Every other name, including unknown ones, is treated as a left corner and runs reaction 1 from PosA toward PosB.

The second place is the iR == 2 branch, a chain of four else-if tests with no final else. For an unknown name none of the tests match, so SetPosAndRot and PlayHide are never called.

The third place is the iR == 3 branch. It tests "clu", "cld" and "cru", and its final else, as its own comment says, catches every remaining name. An unknown name therefore gets the crd search.

The result is a real trap. Suppose a sub-trigger carries a name outside the four, perhaps a typo or a new marker object. On a passing roll it disables the nav agent and raises IsEnterGhostTrigger before it finds out it has nothing to do. In the reaction 2 case nothing runs at all. That means no hide call, which would presumably be what ends the reaction and clears the flag later. Meanwhile this component only caches ParentData in OnTriggerExit and never clears anything. So the character is probably stuck until something outside this class resets it.

The cause is that the name is interpreted too late and inconsistently. The cure is to interpret it once, up front. I want a small private enum, Corner, with None, LeftUp, LeftDown, RightUp and RightDown. A static GetCorner maps "clu", "cld", "cru" and "crd" to the four corners and everything else to None. OnTriggerEnter calls it as the first thing inside the SungA branch and returns when the result is None. That return comes before the chance roll, before ParentData is touched, and above all before IsEnterGhostTrigger and the nav agent are changed.

I also considered a narrower fix: adding an else to the iR == 2 chain that restores the nav agent and clears the flag. I reject it because it would leave the other two inconsistencies in place. Unknown names would still run a left-corner hide in reaction 1 and a crd search in reaction 3, which is just as wrong, only less visibly. Checking the corner up front fixes all three cases with one rule.

Once the corner exists, the three name tests collapse into properties of the corner. The existing branches encode these facts. Right corners (cru, crd) reverse reaction 1 and feed PosA and PosAToLeft to the search. Left corners (clu, cld) feed PosB and PosBToRight.

Another pattern runs through both branches. The first argument of PlayHide is true exactly for clu and crd, and those are also exactly the corners that use "Search_Act_1_L" rather than "Search_Act_1_R". The target handed to both PlayHide and PlaySearchAct is PosObject[5] for clu, [3] for cld, [2] for cru and [0] for crd.

So I add IsRightCorner, IsMirroredCorner and GetCornerTarget next to SetPosAndRot. The per-corner marker and facing point for reaction 2 differ in both the index and the direction vector. Those stay as a switch on corner inside the iR == 2 branch, reusing the PosC to PosF locals that are already computed. The bisUU assignment becomes bisUU = !IsRightCorner(corner), and the iR == 1 code that reads it is untouched.

I keep every existing local, PosA through PosEToLeft, and the order in which things happen. This leaves the random draws and calls for named corners identical. In reaction 2 the old code called SetPosAndRot and then evaluated PlayHide's arguments, with the float roll drawn before the target marker was read. The new single PlayHide call keeps that order: IsMirroredCorner, then UnityEngine.Random.Range(3.0f, 5.0f), then GetCornerTarget.

In reaction 3 the action name is chosen with a conditional. The call goes to PosA/PosAToLeft for right corners and PosB/PosBToRight for left ones, with the same target as before.

Here is a concrete example for an object named "cld" with iR of 2. Before the change, the chain matches "cld", calls SetPosAndRot(PosD, PosDToRight), then PlayHide(false, true, roll, PosObject[3]). After the change, GetCorner gives LeftDown, and the switch calls SetPosAndRot(PosD, PosDToRight). IsMirroredCorner(LeftDown) is false and GetCornerTarget(LeftDown) is PosObject[3], so the call is identical. The same object with iR of 3 gets "Search_Act_1_R" with PosB and PosBToRight before, and the same after, because LeftDown is neither mirrored nor right.

Now take a sub-trigger with a name outside the four and a roll of 12 on an unseen, undetected SungA. Under the present lines the flag becomes true and the agent is disabled. Then iR of 1 moves the character from PosA toward PosB and plays PlayActHide. iR of 2 does nothing further. iR of 3 runs the crd search with PosObject[0]. Under the new lines GetCorner returns None and the method returns immediately. No chance roll is drawn, the flag stays false and the agent stays enabled.

That is the one caller-visible difference, and it is intended. Sub-triggers whose names are not clu, cld, cru or crd stop reacting entirely.

GhostTrigger attaches this component to PosObject[0] and PosObject[5]. Those objects are probably named among the four corners, given the index mapping above, but that still has to be checked in the scene. If either carries some other name, it would fall silent after the change. For that reason the rule belongs in the header comment as well as in the code, and I rewrite the header to say that the name must be one of the four and that any other name makes no reaction. The old comment that says "cru and crd" reverse reaction 1 stays true but is reworded in terms of right corners, and the catch-all comment in reaction 3 becomes false and goes with its branch.

Some edge cases are unchanged. The ghostTrigger null fetch stays where it was, after the corner check, and it still runs before any PosObject access. The comment about needing ten PosObject entries still holds, because the same ten-index reads remain in OnTriggerEnter. GetCornerTarget's default maps to index 0, which serves crd. None never reaches it, because of the early return.

A test should pin down several things. For each of the four names and each iR value, the position, the look-at point, the action name, the bool flags and the target index should match the old mapping. For a fifth name, a passing roll should leave IsEnterGhostTrigger false and the nav agent enabled.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume under a GhostTrigger parent that sometimes makes a SungA character who enters it
- * hide or search. On entry it filters by chance and by the character's visibility and detection
- * state, sets IsEnterGhostTrigger, and turns off the nav agent. It then picks one of three
- * reactions from a random roll and from this object's name: clu, cld, cru or crd. Positions come
+ * hide or search. On entry it filters by this object's name, which must be clu, cld, cru or crd
+ * (any other name makes no reaction), then by chance and by the character's visibility and
+ * detection state. It then sets IsEnterGhostTrigger, turns off the nav agent, and picks one of
+ * three reactions from a random roll and from the corner that name stands for. Positions come
  * from the parent's PosObject markers and direction vectors, and SetPosAndRot moves and turns the
  * character.
  */
@@ -20,9 +21,40 @@
 	/// entry.
 	/// </summary>
 	SungABehaviour ParentData;
+
+	/// <summary>
+	/// Corner a sub-trigger stands for, read from its object name: clu, cld, cru or crd.
+	/// None covers every other name.
+	/// </summary>
+	enum Corner
+	{
+		None,
+		LeftUp,     // clu
+		LeftDown,   // cld
+		RightUp,    // cru
+		RightDown   // crd
+	}
+
 	// Use this for initialization
 	public void Start () {
 		ghostTrigger = transform.parent.GetComponent<GhostTrigger>();
+	}
+
+	/// <summary>
+	/// Reads the corner a sub-trigger stands for from its object name; names other than clu,
+	/// cld, cru and crd give Corner.None.
+	/// </summary>
+	static Corner GetCorner(string a_Name)
+	{
+		if (a_Name.Equals("clu"))
+			return Corner.LeftUp;
+		if (a_Name.Equals("cld"))
+			return Corner.LeftDown;
+		if (a_Name.Equals("cru"))
+			return Corner.RightUp;
+		if (a_Name.Equals("crd"))
+			return Corner.RightDown;
+		return Corner.None;
 	}
 
 	/// <summary>
@@ -58,6 +90,12 @@
 
 		if (other.name.Equals("SungA"))
         {
+			// Only the four named corners have markers to react with; any other name leaves the
+			// character alone instead of claiming it and switching off its nav agent.
+			Corner corner = GetCorner(gameObject.name);
+			if (corner == Corner.None)
+				return;
+
 			// Float Random.Range includes both ends, so a roll of 30 or less, about 29 percent of
 			// the 1 to 100 span, lets the reaction continue.
 			float fI = UnityEngine.Random.Range(1.0f, 100.0f);
@@ -88,13 +126,9 @@
 			// The nav agent is turned off before the character's transform is set directly.
 			ParentData.GetNavMeshAgent().enabled = false;
 
-			bool bisUU = true;
-			// cru and crd reverse the direction of reaction 1, so the character goes from PosB
-			// toward PosA instead.
-			if(gameObject.name.Equals("cru") || gameObject.name.Equals("crd"))
-            {
-				bisUU = false;
-			}
+			// Right corners (cru and crd) reverse the direction of reaction 1, so the character
+			// goes from PosB toward PosA instead.
+			bool bisUU = !IsRightCorner(corner);
 
 			// PosObject must hold at least ten entries, since indices up to 9 are read.
 			Vector3 PosA = ghostTrigger.PosObject[1].transform.position;   //좌-상 
@@ -133,49 +167,34 @@
 			}
 			else if (iR == 2)
 			{
-                if (gameObject.name.Equals("clu"))
-                {
-					SetPosAndRot(PosF, PosFToRight);
-					ParentData.PlayHide(true, true, UnityEngine.Random.Range(3.0f, 5.0f), ghostTrigger.PosObject[5].transform.position);
-                }
-				else if(gameObject.name.Equals("cld"))
-                {
-					SetPosAndRot(PosD, PosDToRight);
-					ParentData.PlayHide(false, true, UnityEngine.Random.Range(3.0f, 5.0f), ghostTrigger.PosObject[3].transform.position);
-				}
-				else if(gameObject.name.Equals("cru"))
-                {
-					SetPosAndRot(PosE, PosEToLeft);
-					ParentData.PlayHide(false, true, UnityEngine.Random.Range(3.0f, 5.0f), ghostTrigger.PosObject[2].transform.position);
-				}
-				else if(gameObject.name.Equals("crd"))
-                {
-					SetPosAndRot(PosC, PosCToLeft);
-					ParentData.PlayHide(true, true, UnityEngine.Random.Range(3.0f, 5.0f), ghostTrigger.PosObject[0].transform.position);
-				}
-
-
+				switch (corner)
+				{
+					case Corner.LeftUp:
+						SetPosAndRot(PosF, PosFToRight);
+						break;
+					case Corner.LeftDown:
+						SetPosAndRot(PosD, PosDToRight);
+						break;
+					case Corner.RightUp:
+						SetPosAndRot(PosE, PosEToLeft);
+						break;
+					case Corner.RightDown:
+						SetPosAndRot(PosC, PosCToLeft);
+						break;
+				}
+				ParentData.PlayHide(IsMirroredCorner(corner), true, UnityEngine.Random.Range(3.0f, 5.0f), GetCornerTarget(corner));
 			}
 			else if (iR == 3)
 			{
-                if (gameObject.name.Equals("clu"))
-                {
-					ParentData.PlaySearchAct("Search_Decision", "Search_Act_1_L", PosB, PosBToRight, ghostTrigger.PosObject[5].transform.position);
-				}
-				else if (gameObject.name.Equals("cld"))
+				string ActName = IsMirroredCorner(corner) ? "Search_Act_1_L" : "Search_Act_1_R";
+				if (IsRightCorner(corner))
 				{
-					ParentData.PlaySearchAct("Search_Decision", "Search_Act_1_R", PosB, PosBToRight, ghostTrigger.PosObject[3].transform.position);
-				}
-				else if (gameObject.name.Equals("cru"))
-				{
-					ParentData.PlaySearchAct("Search_Decision", "Search_Act_1_R", PosA, PosAToLeft, ghostTrigger.PosObject[2].transform.position);
+					ParentData.PlaySearchAct("Search_Decision", ActName, PosA, PosAToLeft, GetCornerTarget(corner));
 				}
 				else
 				{
-					// Any name other than clu, cld or cru ends up here, crd included.
-					ParentData.PlaySearchAct("Search_Decision", "Search_Act_1_L", PosA, PosAToLeft, ghostTrigger.PosObject[0].transform.position);
-				}
-
+					ParentData.PlaySearchAct("Search_Decision", ActName, PosB, PosBToRight, GetCornerTarget(corner));
+				}
 			}
         }
 	}
@@ -209,4 +228,45 @@
 		}
 	}
 
+	/// <summary>
+	/// cru and crd are the right corners: reaction 1 runs from PosB toward PosA, and the search
+	/// starts from PosA.
+	/// </summary>
+	static bool IsRightCorner(Corner a_Corner)
+	{
+		return a_Corner == Corner.RightUp || a_Corner == Corner.RightDown;
+	}
+
+	/// <summary>
+	/// clu and crd pass true as the first PlayHide argument and play the left-hand search act.
+	/// </summary>
+	static bool IsMirroredCorner(Corner a_Corner)
+	{
+		return a_Corner == Corner.LeftUp || a_Corner == Corner.RightDown;
+	}
+
+	/// <summary>
+	/// PosObject marker each corner hands to PlayHide and PlaySearchAct as its target.
+	/// </summary>
+	Vector3 GetCornerTarget(Corner a_Corner)
+	{
+		int iIndex;
+		switch (a_Corner)
+		{
+			case Corner.LeftUp:
+				iIndex = 5;
+				break;
+			case Corner.LeftDown:
+				iIndex = 3;
+				break;
+			case Corner.RightUp:
+				iIndex = 2;
+				break;
+			default:
+				iIndex = 0;
+				break;
+		}
+		return ghostTrigger.PosObject[iIndex].transform.position;
+	}
+
 }
